The two extreme-point properties on the temperature result object spell out hand-written storage and accessors that do nothing but hold a value. Make MaxTempPoint and MinTempPoint as short as what they do, with callers and the (0,0) starting values unaffected, so the value-type remark stands out.

MaxTempPoint and MinTempPoint are pure storage. Each has a field initialised with new System.Drawing.PointF(), a setter that copies value into it and a getter that returns it. There is no check, no conversion and no side effect, so the fields and accessor bodies carry no information. They also get in the way of the one remark that matters here, that PointF is a value type and the getters return copies: that summary is attached to the private maxTempPoint field, not to a property a caller actually uses.

I turn both into auto-implemented properties, keeping the public type, names and accessors, and let the compiler supply the storage. The fields and their initialisers can go because the default of a struct is all zeros, which is exactly what new System.Drawing.PointF() produces. A shared helper or a combined min/max type would be heavier than the problem and would change what callers write. I keep the accessors on separate lines, set before get, to match the existing layout. With the fields gone, the summary lands directly on MaxTempPoint, and its wording remains true.

Two inputs show the equivalence. On a new object, MaxTempPoint reads (0,0) today from the explicit initialiser, and reads (0,0) afterwards from the default. After assigning new PointF(12.5f, 40f) to MinTempPoint, the getter returns (12.5, 40) both ways, and MaxTempPoint remains (0,0) because the two still have separate storage. Writing to MinTempPoint.X directly on the property is a compile error before and after, since the getter hands back a copy.

Callers create the object with its parameterless constructor, and that works as before. Only code reaching the private fields by name through reflection could notice, which is improbable but worth a quick search. A test should pin the (0,0) start of both points, a round trip through each property, and that setting one leaves the other alone.

@@ -117,31 +117,16 @@
         /// PointF is a value type, so the getters return copies and a caller must assign a whole
         /// new point to change one.
         /// </summary>
-        System.Drawing.PointF maxTempPoint = new System.Drawing.PointF();
-        System.Drawing.PointF minTempPoint = new System.Drawing.PointF();
-
         public System.Drawing.PointF MaxTempPoint
         {
-            set
-            {
-                maxTempPoint = value;
-            }
-            get
-            {
-                return maxTempPoint;
-            }
+            set;
+            get;
         }
 
         public System.Drawing.PointF MinTempPoint
         {
-            set
-            {
-                minTempPoint = value;
-            }
-            get
-            {
-                return minTempPoint;
-            }
+            set;
+            get;
         }
 
         /// <summary>
